The financier panel of the report parameters copes badly when there is little or nothing to choose from. If the supplier lookup yields no list, or a list with an empty slot in it, filling the panel breaks off with a null reference error and the user is left without choices. If nothing is selected when the values are read, the report receives a null financier instead of a filter it can interpret. Wanted: the "Any" choice stays available whatever the lookup yields, usable financiers are still listed once each, and a missing selection counts as "Any". Real selections keep working as today.

The panel has two jobs: it fills a combo box with financiers, and it turns the selected one into a report parameter. Filling starts with an entry for "Any", a contact with the empty id and the Any caption as its name. Then it asks bfCompany.SelectSuppliers for the finance suppliers and adds each one whose ContactId is not in the collection yet. Reading the panel is a single assignment from the combo box's SelectedValue to the parameter's ParamValue.

The first weakness is in the filling. The result of SelectSuppliers goes straight into a foreach, so a null result throws a NullReferenceException there. SetItems comes after the loop, which means the Any entry, already created and added at that point, never reaches the combo box. The one choice that needs no supplier data at all is lost because the supplier data is absent.

The second weakness is inside the same loop. Each entry is asked for its ContactId without a check, so one null entry ends the whole fill, including for the good financiers before and after it. I don't know that the lookup ever returns such an entry, and it is probably rare. The price of it is out of proportion though: one bad slot should cost that slot, not the panel.

The third weakness is on the reading side, and it is the one I expect to matter most in practice. SelectedValue is copied as it is. If nothing is selected, that is null, and the report parameter carries null. The comment beside the assignment says that Any sends an empty ContactId, so the panel already has a clear way to say "no filter". Null is a second, undocumented way to say something similar, and whatever consumes the parameter has to guess at it.

The common cause is that the panel takes its no-filter choice for granted without securing it. It relies on the lookup going well to show the entry, and on the user having a selection to send its id. So I treat both sides as one problem: Any is the baseline, financiers from the lookup are an addition to it, and having no selection means the baseline.

For reading, I check SelectedValue for null and assign the Any id in that case; otherwise the selected value is passed on exactly as now. I considered leaving the parameter out of the collection when nothing is selected, but then callers would get an empty collection where they get one parameter today, and a report that expects the parameter by name would probably fail. Throwing would be worse still, because an untouched panel is an ordinary situation and not a mistake by the user.

Another option would be to force a selection of Any right after the items are set. That depends on how the combo box applies its items and its key, which I would have to check first, and it would do nothing for a panel that never gets its items. Settling the value at the moment it is read covers every route to an empty selection, so that is where I put it.

The empty id now has meaning in two places: in the contact offered as Any and in the fallback when reading. If those two ever drift apart, a panel without a selection would filter on something other than what Any stands for. I therefore give the id one name, AnyFinancierId, and use it in both. Its value is Guid.Empty, the same id the Any contact has now, so nothing changes for a user who picks Any on purpose.

For filling, I move the creation of the Any contact and the merging of the web financiers into two small private helpers. SetValues then reads as the sequence it is: start the collection, add Any, merge the lookup, hand the items over. The merge helper returns at once when the list is null and skips a null entry before touching its ContactId. I prefer that to a try/catch around the lookup and the loop, which would also swallow real failures from the lookup. An exception thrown by SelectSuppliers itself still travels up as it does today, and that is right: a failed call is not the same as having no financiers.

Take a lookup that returns null. Under the present lines the collection holds the Any contact, the foreach throws, and SetItems is never called. Under the new lines the merge does nothing, SetItems receives a collection with just the Any contact, and the user can still run the report unfiltered. Now take a lookup with financier A, a null entry, financier B and A again. Today A is added and the null entry throws. Afterwards the collection is Any, A, B: the null is skipped, and the second A is caught by the existing id check.

On the reading side, take a combo box whose SelectedValue is null. Today GetValues returns one parameter whose ParamValue is null; afterwards it returns one parameter with the same name whose ParamValue is the empty Guid. If the selected value is the id of financier B, both versions pass that very value through. This is the change a caller can notice: a consumer that currently treats null as a special case for this parameter no longer sees it. TabReports creates the panel from the user context and the parameter set, and the constructor it uses is not touched.

Some cases I deliberately leave alone. A supplier carrying the empty id needs no rule of its own, since the id check runs against a collection in which Any already sits with that id. The order also stays: Any first, then the financiers in the order in which the lookup delivers them. Passing null to SetValues keeps leaving the panel as it is, and I state that in its parameter description because it combines with the new fallback: a panel that was never filled has nothing selected, and reading it now gives the Any id.

The comments have to keep pace. The one saying that the selected contact is passed directly remains true, but only for the branch with a selection, so it moves there. The class and GetValues descriptions should state the new promise, because the meaning of a missing selection is exactly what someone writing a consumer of this parameter needs to know. The remark about flattening the financiers against web data stays with the call it explains.

Tests should pin down the filling with a null list, an empty list, and a list with a null entry between two valid ones plus a repeated id, checking the items and their order each time. For reading, they should check that an unfilled panel returns exactly one parameter with the empty Guid, that choosing Any gives the same value, and that choosing a financier gives that financier's value unchanged. One more case is worth having: a lookup that throws must still throw out of SetValues, so that nobody later widens the tolerance for missing data into hiding real errors.

@@ -20,9 +20,18 @@
   /// <summary>
   /// ReportParamFinancier - provides user interface for Financier Selection by user
   /// </summary>
+  /// <remarks>
+  /// The Any entry does not depend on the financiers found: it is offered when there are none, and
+  /// its id is what the report gets when nothing is selected.
+  /// </remarks>
   public class ReportParamFinancier : ReportParamViewBase
   {
     #region VARIABLES
+
+    /// <summary>
+    /// Id of the Any entry, tells the report not to filter by financier
+    /// </summary>
+    private static readonly Guid AnyFinancierId = Guid.Empty;
 
     private AppComboBox _comboBoxFinancier;
     private System.ComponentModel.IContainer components;
@@ -94,7 +103,10 @@
     /// <summary>
     /// Override for setting the values of the DOReportParamSet
     /// </summary>
-    /// <param name="reportParamSet">The DOReportParamSet</param>
+    /// <remarks>
+    /// Missing supplier data is no error, the panel then offers the Any entry only.
+    /// </remarks>
+    /// <param name="reportParamSet">The DOReportParamSet, null leaves the panel as it is</param>
     public override void SetValues(DOReportParamSet reportParamSet)
     {
       // Template pattern - template implementation of base class.
@@ -109,18 +121,84 @@
       BFCompany bfCompany = this.GetBFCompany(this.CurrentUserContext);
       DOBaseCollection doFinanciers = new DOBaseCollection();
       // The empty-id Any entry comes first as the no-filter choice.
-      DOContact doContact = bfCompany.CreateContact(ContactType.Financier);
-      doContact.ContactId = Guid.Empty;
-      doContact.Name = this.Captions.Any;
-      doFinanciers.Add(doContact);
+      doFinanciers.Add(CreateAnyFinancier(bfCompany));
 
       //flatten out the financiers against web data (bug 14399)
       DOBaseCollection doContactsWeb = bfCompany.SelectSuppliers(
         SalesStatus.Finance, Guid.Empty, false);
+      AddWebFinanciers(doFinanciers, doContactsWeb);
+
+      _comboBoxFinancier.SetItems(doFinanciers);
+    }
+
+    #endregion
+
+    #region GET VALUES
+
+    /// <summary>
+    /// Virtual method - returns DOBaseCollection containing the DOReportParam based on current
+    /// selections
+    /// </summary>
+    /// <remarks>
+    /// Without a selection the parameter carries the id of the Any entry, never null.
+    /// </remarks>
+    /// <returns>DOBaseCollection containing DOReportParam objects</returns>
+    public override DOBaseCollection GetValues()
+    {
+      DOBaseCollection doReportParams = new DOBaseCollection();
+
+      DOReportParam reportParam = new DOReportParam();
+      reportParam.Name = Al.b(19517);
+      if (_comboBoxFinancier.SelectedValue == null)
+      {
+        // Nothing selected, or the panel was never filled: same meaning as the Any entry.
+        reportParam.ParamValue = AnyFinancierId;
+      }
+      else
+      {
+        // The selected contact is passed directly, so the Any entry sends an empty ContactId.
+        reportParam.ParamValue = _comboBoxFinancier.SelectedValue;
+      }
+      doReportParams.Add(reportParam);
+
+      return doReportParams;
+    }
+
+    #endregion
+
+    #region HELPERS
+
+    /// <summary>
+    /// Creates the entry that stands for no filtering by financier
+    /// </summary>
+    /// <param name="bfCompany">BFCompany object used to create the contact</param>
+    /// <returns>DOContact with the Any id and the Any caption as name</returns>
+    private DOContact CreateAnyFinancier(BFCompany bfCompany)
+    {
+      DOContact doContact = bfCompany.CreateContact(ContactType.Financier);
+      doContact.ContactId = AnyFinancierId;
+      doContact.Name = this.Captions.Any;
+
+      return doContact;
+    }
+
+    /// <summary>
+    /// Adds the web financiers that are not in the collection yet
+    /// </summary>
+    /// <param name="doFinanciers">Collection to be extended</param>
+    /// <param name="doContactsWeb">Financiers found, may be null or contain null entries</param>
+    private static void AddWebFinanciers(DOBaseCollection doFinanciers,
+      DOBaseCollection doContactsWeb)
+    {
+      // No list means the same as an empty list: there is nothing to add.
+      if (doContactsWeb == null) return;
 
       //add all non-duplicates
       foreach (DOContactBase doLKWeb in doContactsWeb)
       {
+        // A null entry must not cost the user the remaining financiers.
+        if (doLKWeb == null) continue;
+
         // Skipping ContactIds already present keeps each financier once, including when the web
         // list repeats an entry.
         if (!doFinanciers.Contains(doLKWeb.ContactId))
@@ -128,30 +206,6 @@
           doFinanciers.Add(doLKWeb);
         }
       }
-
-      _comboBoxFinancier.SetItems(doFinanciers);
-    }
-
-    #endregion
-
-    #region GET VALUES
-
-    /// <summary>
-    /// Virtual method - returns DOBaseCollection containing the DOReportParam based on current
-    /// selections
-    /// </summary>
-    /// <returns>DOBaseCollection containing DOReportParam objects</returns>
-    public override DOBaseCollection GetValues()
-    {
-      DOBaseCollection doReportParams = new DOBaseCollection();
-
-      DOReportParam reportParam = new DOReportParam();
-      reportParam.Name = Al.b(19517);
-      // The selected contact is passed directly, so the Any entry sends an empty ContactId.
-      reportParam.ParamValue = _comboBoxFinancier.SelectedValue;
-      doReportParams.Add(reportParam);
-
-      return doReportParams;
     }
 
     #endregion
